The read-configuration API of the Rubezh system only hands out one block or one stream at a time. Anyone who wants the complete bcp settings, the complete SU section, or the instructions of several scripts has to chain the single reads by hand, keep the results together, and not forget one. Offer a way to read each of these whole in one call. The outcome of every individual read must stay available, so that one failed block does not hide the rest. Existing members and existing implementations of the interface must keep working unchanged.

The interface describes reads at the finest grain. Each bcp block has its own method returning a `ValueTask` of an `ApiResult`, and each SU list is its own `IAsyncEnumerable` of `ApiResult` items. That suits refreshing one thing, but nothing in the contract expresses "the whole section". A backup, a comparison of two devices or an initial load has to know the full set of members and call them all.

The cost is less the typing than the silent omission. If a caller reads nine bcp blocks and forgets the ethernet one, everything compiles and runs, and the gap only shows when somebody misses the data. The interface is the one place that knows which reads make up a section, so the list belongs here. A record with one required constructor parameter per block also lets the compiler complain when a block is added to the record but not read.

The new members have to be additive. I know that the wider `IRubezhApi` interface names this one, and that one part of the `RubezhApi` class names it too. A plain new abstract member would therefore probably break an implementation until someone writes a body for it. Default interface implementations avoid that, because they are expressed entirely through members that every implementation already has. The file already uses a file-scoped namespace, so the language version is recent enough; that the target runtime supports default members is very likely, and the build will confirm it.

The consequence of default members is that they are reached through the interface type, not through a variable of the concrete class. For an API that is consumed through its interfaces this is acceptable. An implementation that can fetch a section more cleverly can still supply its own version later. An extension class would also work, but it would take that option away and separate the list of blocks from the members it lists.

The next question is what a combined read does with failures. Merging everything into one `ApiResult` would need a rule for which error wins, and it would throw away good blocks because of a bad one. I keep each `ApiResult` exactly as it came back. `BcpSnapshot` has one property per block, and the caller inspects each as it does today. If the printer read gives an unsuccessful result and the other nine are fine, the snapshot carries nine good results and one bad one, and nothing is reinterpreted. This also means I do not depend on how `ApiResult` represents an error.

The reads run one after another, not together. Starting all ten and awaiting them jointly looks tempting, but these calls probably share a single transport to the device, and nothing in the contract promises that overlapping requests are safe. Arguments in a constructor call are evaluated in the order they are written, so awaiting inside the `BcpSnapshot` construction gives a strict sequence from access data to ethernet data. A snapshot is therefore not atomic: a setting changed on the device halfway through may appear in one block and not in another. The comment on the bcp member says that the blocks are read one after another, so nobody assumes more.

For the SU section the sources are streams, so they have to be drained into lists. A small private static helper does that with `await foreach` and keeps every item in arrival order, including items whose result is a failure. `SuSnapshot` then holds seven lists: words, groups, zones, tco, su, train and train analog. If the word stream yields two items and the group stream none, `Words` has a count of 2 and `Groups` is an empty list, never null. Callers who care about memory or progress still have the streaming members, which I leave alone.

Instructions are different because `GetInstructionConfigs` needs a script number. Deriving the numbers from `GetScriptConfigs` would be the most convenient, but it means deciding inside the contract what to do with a script whose own read failed, and reaching into `RubezhScript` for its number. I let the caller pass the numbers and return the instructions keyed by them. The caller usually holds the scripts already, and often wants only some of them.

Take the numbers 3, 7 and 3 again. Today a simple loop over them calls `GetInstructionConfigs` three times and reads script 3 twice from the device. With the new member the second 3 is skipped, because the dictionary already has that key, so there are two reads and two entries. An empty sequence gives an empty dictionary and no call at all. A script without instructions still gets an entry with an empty list, so "asked for and empty" stays distinguishable from "never asked for".

Cancellation needs no new rule. The same token goes to every underlying call, and if one of them throws, the exception leaves the combined read and no partial snapshot is returned. If an implementation reports cancellation as a result instead of throwing, the remaining reads still get the cancelled token and their results land in the snapshot like any other. That follows the principle of passing outcomes through untouched.

I nest the two records inside the interface instead of placing them beside it. They exist only as the return shape of these members, and nesting keeps their short names from colliding with anything in the imported model namespaces. Each sits at the top of the region it belongs to, so whoever adds a block there meets the record right away. The interface summary gets a sentence about the two levels of reading, since it would otherwise undersell what the type offers.

Tests can use a small hand-written fake that implements only the existing members, which by itself proves that old implementations still satisfy the contract. They should pin that every bcp block arrives in its matching property, that the calls happen in sequence, and that a failed result is kept next to good ones. For the lists they should check order and the empty case, and for instructions the repeated number, the empty input and a script without instructions. One more case should make a read throw midway and expect that exception to reach the caller.

@@ -5,12 +5,28 @@
 
 /// <summary>
 /// API for receiving configurations of the Rubezh system.
+/// Blocks and lists can be read one by one, the snapshot members read a whole set in one call.
 /// </summary>
 public interface IRubezhReadConfigApi
 {
     #region Bcp
 
     /// <summary>
+    /// All bcp configuration blocks, each with the result of its own read.
+    /// </summary>
+    public sealed record BcpSnapshot(
+        ApiResult<RubezhBcpAccessData> AccessData,
+        ApiResult<RubezhBcpPrinterData> PrinterData,
+        ApiResult<RubezhBcpPcData> PcData,
+        ApiResult<RubezhBcpRNetData> RNetData,
+        ApiResult<RubezhBcpUserIdRecordData> UserData,
+        ApiResult<RubezhBcpCommonData> CommonData,
+        ApiResult<RubezhBcpForcingPinCodeData> ForcingPinCodeData,
+        ApiResult<RubezhBcpExtraData> ExtraData,
+        ApiResult<RubezhBcpNetworkData> NetworkData,
+        ApiResult<RubezhBcpEthernetData> EthernetData);
+
+    /// <summary>
     /// Gets bcp access data configuration.
     /// </summary>
     ValueTask<ApiResult<RubezhBcpAccessData>> GetBcpAccessData(CancellationToken token);
@@ -65,6 +81,25 @@
     /// Gets bcp ethernet data configuration.
     /// </summary>
     ValueTask<ApiResult<RubezhBcpEthernetData>> GetBcpEthernetData(CancellationToken token);
+
+    /// <summary>
+    /// Gets all bcp configuration blocks, read one after another.
+    /// A failed block does not stop the others, its result is kept as is.
+    /// </summary>
+    async ValueTask<BcpSnapshot> GetBcpSnapshot(CancellationToken token)
+    {
+        return new BcpSnapshot(
+            AccessData: await GetBcpAccessData(token),
+            PrinterData: await GetBcpPrinterData(token),
+            PcData: await GetBcpPcData(token),
+            RNetData: await GetBcpRNetData(token),
+            UserData: await GetBcpUserData(token),
+            CommonData: await GetBcpCommonData(token),
+            ForcingPinCodeData: await GetBcpForcingPinCodeData(token),
+            ExtraData: await GetBcpExtraData(token),
+            NetworkData: await GetBcpNetworkData(token),
+            EthernetData: await GetBcpEthernetData(token));
+    }
 
     #endregion // Bcp
 
@@ -82,12 +117,43 @@
     /// <param name="scriptNumber">The instructions belong to.</param>
     IAsyncEnumerable<ApiResult<RubezhInstruction>> GetInstructionConfigs(ushort scriptNumber, CancellationToken token);
 
+
+    /// <summary>
+    /// Gets instructions configuration of several scripts, keyed by script number.
+    /// </summary>
+    /// <param name="scriptNumbers">The scripts to read, a repeated number is read once.</param>
+    async ValueTask<IReadOnlyDictionary<ushort, IReadOnlyList<ApiResult<RubezhInstruction>>>> GetInstructionSnapshot(
+        IEnumerable<ushort> scriptNumbers, CancellationToken token)
+    {
+        var instructions = new Dictionary<ushort, IReadOnlyList<ApiResult<RubezhInstruction>>>();
+
+        foreach (var scriptNumber in scriptNumbers)
+        {
+            if (!instructions.ContainsKey(scriptNumber))
+                instructions[scriptNumber] = await ReadToList(GetInstructionConfigs(scriptNumber, token));
+        }
+
+        return instructions;
+    }
+
     #endregion
 
 
     #region SU
 
     /// <summary>
+    /// All SU configuration lists, each item with the result of its own read.
+    /// </summary>
+    public sealed record SuSnapshot(
+        IReadOnlyList<ApiResult<RubezhWord>> Words,
+        IReadOnlyList<ApiResult<RubezhGroup>> Groups,
+        IReadOnlyList<ApiResult<RubezhZone>> Zones,
+        IReadOnlyList<ApiResult<RubezhTco>> Tco,
+        IReadOnlyList<ApiResult<RubezhSu>> Su,
+        IReadOnlyList<ApiResult<Config>> Train,
+        IReadOnlyList<ApiResult<Config>> TrainAnalog);
+
+    /// <summary>
     /// Gets words configuration.
     /// </summary>
     IAsyncEnumerable<ApiResult<RubezhWord>> GetWordConfigs(CancellationToken token);
@@ -127,6 +193,33 @@
     /// Gets analog train devices configuration.
     /// </summary>
     IAsyncEnumerable<ApiResult<Config>> GetTrainAnalogConfigs(CancellationToken token);
+
+
+    /// <summary>
+    /// Gets all SU configuration lists, read one after another.
+    /// </summary>
+    async ValueTask<SuSnapshot> GetSuSnapshot(CancellationToken token)
+    {
+        return new SuSnapshot(
+            Words: await ReadToList(GetWordConfigs(token)),
+            Groups: await ReadToList(GetGroupConfigs(token)),
+            Zones: await ReadToList(GetZoneConfigs(token)),
+            Tco: await ReadToList(GetTcoConfigs(token)),
+            Su: await ReadToList(GetSuConfigs(token)),
+            Train: await ReadToList(GetTrainConfigs(token)),
+            TrainAnalog: await ReadToList(GetTrainAnalogConfigs(token)));
+    }
+
+
+    private static async ValueTask<IReadOnlyList<T>> ReadToList<T>(IAsyncEnumerable<T> source)
+    {
+        var items = new List<T>();
+
+        await foreach (var item in source)
+            items.Add(item);
+
+        return items;
+    }
 
     #endregion
 }
